The iSeries contributors repeat decisions that ought to exist once. The logged-on and logged-off requests each carry their own test for ID100 devices and their own spelling of the keys they have in common. The device contributor picks the handset mode and sends it in the same long switch, spelling the key again in every case and casting the device again for each value. A slip in one copy would go unnoticed. Restructure this so that each shared key name and the ID100 rule are stated once, and choosing a handset mode is separate from sending it. Every device must still receive exactly the same keys, values and order.

What this code hands to the builder is a sequence of string keys and string values, and nothing in these lines checks a key. If someone misspells CALL_WAIT in the logged-on request but not in the logged-off one, everything still compiles, and a phone may keep a stale setting after its user changes. That silent kind of failure is what I want to make harder, and the cause is plain repetition.

USER_NAME, USER_ID, USER_PIN and CALL_WAIT are each written as literals in both the user and the no-user contributor. HANDSET_MODE is worse: it appears once per case in the device contributor's switch, five times in all, and once more in the no-user contributor. These keys form pairs by design, because the logged-off request blanks what the logged-on request sets. A pair that has to match should not depend on two people typing the same text.

The ID100 test is the second duplicated decision. The user contributor wraps CALL_WAIT in a check that the device is not an ID100, and the no-user contributor makes the same check around PIN_MODE, CALL_WAIT and HANDSET_MODE. If another model ever needs the same treatment, both places have to change together, and nothing in either one points to the other.

The handset part of the device contributor has a different problem. One switch decides which user preference applies, converts it, and calls the builder, so the simple fact that a handset provider always gets one HANDSET_MODE followed by one HANDSET_VOL is spread over five branches. The CB microphone branch also carries a local that is assigned, reassigned through CommsHelper and only then sent. Around all this, the device is tested with `is` and then cast again for every property that is read.

I put the shared key names and the ID100 rule in a small internal static class, iSeriesUserKeys, next to the contributors that use them. It holds only keys that more than one contributor sends. LOCAL_MUTING, PIN_MODE, HANDSET_VOL, MIC_VOL, SQUELCH, VOICE_SWITCH and SPK_VOL each have a single sender among these contributors, so a constant for them would add a name without removing a copy. They stay as literals where they are used.

A common base class for the user and no-user contributors is the obvious alternative, and I decide against it. The two sequences are not the same shape: the logged-on one puts LOCAL_MUTING between the name and the id, while the logged-off one has PIN_MODE before CALL_WAIT and finishes with HANDSET_MODE. A template method would need hooks for all of that, and the order would become harder to read than it is now. Sharing the names and the rule removes the risk while each Build remains a readable list.

The rule becomes SupportsUserModes, which answers false for an ID100 and true for anything else, including a null device, because `device is ID100` is false for null just as the inline test is. I word its comment carefully so that nobody stretches it. The device contributor does not consult the ID100 rule today; it goes purely by which provider interfaces the device implements. Applying the rule there could drop a HANDSET_MODE that is sent now, so I leave that contributor governed by interfaces alone.

For the handset I move the choice into a private GetHandsetMode that returns the value, leaving Build with two builder calls for a handset provider. The method takes the provider rather than the handset type, so the switch still reads HandsetType once from the same interface. The CB microphone case returns the result of CommsHelper.GetHandsetModeValueForDevice applied to the converted preference and the device, which is the same two-step conversion without the reassigned local.

One property of the switch has to survive the move: the user is dereferenced only in the four named cases, and the default case sends Off without touching it. With a null user, a provider of any other handset type gets Off today, and it still does, while a named type still fails on the dereference. I keep that deliberately. Deciding what a named handset should receive with nobody logged on would change what goes to the phone, and that is a separate question.

Take a device whose handset type is PushButtonHandset. Under the present code the third case converts the user's PushButtonPreference and sends it as HANDSET_MODE, and then HANDSET_VOL goes out with the attenuation as text, so an attenuation of 4 arrives as "4". Under the new code GetHandsetMode returns that same converted preference, Build sends it under the same key, and HANDSET_VOL follows with "4". The pair and its order are identical.

Now take an ID100 with a user logged on. The present code sends USER_NAME, LOCAL_MUTING, USER_ID and USER_PIN, skips CALL_WAIT, and goes on to the additional contributors; the new code does the same because the shared rule answers false. Logged off, the same device gets USER_NAME, then "0000" for both id and PIN, and nothing more. Any other model logged off also gets PIN_MODE as "OFF", CALL_WAIT as Continuous and HANDSET_MODE as Off, in that order, before and after.

For the casts I use `as` with a null check, one local per interface. That matches `is` followed by a cast for these interface types, and each provider group is still tested independently, so a device that implements all three sends all three groups, and one that implements none sends nothing. The VoiceSwitching conversion through OnOffBool to string keeps both of its casts, since they produce the text that is sent.

Nothing changes for callers. The log-on profile constructs the user contributor with a factory, device and user, and the device contributor with a device and user, then calls Build on each; those constructors and that method keep their signatures. The comment at the top of the file gains a sentence saying where the shared names and the rule are kept, because it already describes the ID100 exception and is where a reader would start looking.

A test should record the sequence of key and value pairs passed to the builder, not just the set, because order is part of what must hold. I would pin an ID100 and a non-ID100 in both the logged-on and logged-off requests, each of the four named handset types plus one that falls to the default, and the default type with a null user. The CB microphone case deserves its own check that the value is the one adjusted for the device, since that is the only branch with a second conversion to lose.

@@ -4,7 +4,8 @@
  * handset, microphone and speaker values a device supports, using the user's handset preferences.
  * The third sends fixed placeholder values when no user is logged on. In both the user and no-user
  * contributors, ID100 devices are left out of the call-waiting key, and in the no-user contributor
- * also the PIN mode and handset mode keys.
+ * also the PIN mode and handset mode keys. The key names that the contributors share, and the ID100
+ * rule, are held once in iSeriesUserKeys.
  */
 using System.Collections.Generic;
 using Velrarix.CMS.Business.Properties;
@@ -17,6 +18,27 @@
 {
     using Device = Velrarix.CMS.BusinessModel.Device;
     using User = Velrarix.CMS.BusinessModel.User;
+
+    /// <summary>
+    /// The keys that more than one iSeries contributor sends, and the device rule they share.
+    /// </summary>
+    internal static class iSeriesUserKeys
+    {
+        public const string UserName = "USER_NAME";
+        public const string UserId = "USER_ID";
+        public const string UserPin = "USER_PIN";
+        public const string CallWait = "CALL_WAIT";
+        public const string HandsetMode = "HANDSET_MODE";
+
+        /// <summary>
+        /// False for an ID100, which is sent no call-waiting key and, with no user logged on, no PIN
+        /// mode or handset mode key. iSeriesUserDeviceContributor goes by the device's interfaces instead.
+        /// </summary>
+        public static bool SupportsUserModes(Device device)
+        {
+            return !(device is ID100);
+        }
+    }
 
     /// <summary>
     /// Simple wrapper class to hold user-specific contributors.
@@ -49,12 +71,12 @@
 
         public void Build(ContributorBuilderDelegate builder)
         {
-            builder("USER_NAME", CommsRequestBuilder.GetUserName_iSeriesDevice(_user.Name));
+            builder(iSeriesUserKeys.UserName, CommsRequestBuilder.GetUserName_iSeriesDevice(_user.Name));
             builder("LOCAL_MUTING", CommsValueAttribute.GetString(_user.LocalDipping));
-            builder("USER_ID", _user.LogonId);
-            builder("USER_PIN", _user.NonEncryptedLogonPin);
-            if (!(_device is ID100))
-                builder("CALL_WAIT", CommsValueAttribute.GetString(_user.CallWaitingMode));
+            builder(iSeriesUserKeys.UserId, _user.LogonId);
+            builder(iSeriesUserKeys.UserPin, _user.NonEncryptedLogonPin);
+            if (iSeriesUserKeys.SupportsUserModes(_device))
+                builder(iSeriesUserKeys.CallWait, CommsValueAttribute.GetString(_user.CallWaitingMode));
 
             foreach (var contributor in _additionalContributors)
             {
@@ -82,46 +104,49 @@
         {
             // Each interface is checked on its own. A device that implements several sends every
             // matching group, and one that implements none sends nothing.
-            if (_device is IHandsetProvider)
+            var handset = _device as IHandsetProvider;
+            if (handset != null)
             {
-                // The user is dereferenced only in the four named handset cases. The default case
-                // sends Off without reading the user.
-                switch (((IHandsetProvider)_device).HandsetType)
-                {
-                case HandsetType.CBMicrophoneHandset:
-                    string cBMicrophoneHandsetPref = CommsValueAttribute.GetString(_user.CBMicrophonePreference);
-                    // The CB microphone preference is further adjusted for the specific device
-                    // before it is sent.
-                    cBMicrophoneHandsetPref = CommsHelper.GetHandsetModeValueForDevice(cBMicrophoneHandsetPref, _device);
-                    builder("HANDSET_MODE", cBMicrophoneHandsetPref);
-                    break;
-                case HandsetType.OnOffSwitchHandset:
-                    builder("HANDSET_MODE", CommsValueAttribute.GetString(_user.OnOffSwitchPreference));
-                    break;
-                case HandsetType.PushButtonHandset:
-                    builder("HANDSET_MODE", CommsValueAttribute.GetString(_user.PushButtonPreference));
-                    break;
-                case HandsetType.Headset:
-                    builder("HANDSET_MODE", CommsValueAttribute.GetString(_user.HeadsetPreference));
-                    break;
-                default:
-                    builder("HANDSET_MODE", CommsValueAttribute.GetString(HandsetMode.Off));
-                    break;
-                }
+                builder(iSeriesUserKeys.HandsetMode, GetHandsetMode(handset));
                 // HANDSET_VOL is sent for every handset provider, whichever handset type it has.
-                builder("HANDSET_VOL", ((IHandsetProvider)_device).ExternalMicrophoneAttenuation.ToString());
+                builder("HANDSET_VOL", handset.ExternalMicrophoneAttenuation.ToString());
             }
 
-            if (_device is IMicrophoneProvider)
+            var microphone = _device as IMicrophoneProvider;
+            if (microphone != null)
             {
-                builder("MIC_VOL", ((IMicrophoneProvider)_device).MicrophoneAttenuation.ToString());
-                builder("SQUELCH", ((IMicrophoneProvider)_device).MicrophoneSquelch.ToString());
-                builder("VOICE_SWITCH", (string)(OnOffBool)((IMicrophoneProvider)_device).VoiceSwitching);
+                builder("MIC_VOL", microphone.MicrophoneAttenuation.ToString());
+                builder("SQUELCH", microphone.MicrophoneSquelch.ToString());
+                builder("VOICE_SWITCH", (string)(OnOffBool)microphone.VoiceSwitching);
             }
 
-            if (_device is ISpeakerProvider)
+            var speaker = _device as ISpeakerProvider;
+            if (speaker != null)
             {
-                builder("SPK_VOL", ((ISpeakerProvider)_device).SpeakerAttenuation.ToString());
+                builder("SPK_VOL", speaker.SpeakerAttenuation.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the user preference that matches the device's handset type. The user is dereferenced
+        /// only in the four named handset cases. The default case gives Off without reading the user.
+        /// </summary>
+        private string GetHandsetMode(IHandsetProvider handset)
+        {
+            switch (handset.HandsetType)
+            {
+            case HandsetType.CBMicrophoneHandset:
+                // The CB microphone preference is further adjusted for the specific device.
+                return CommsHelper.GetHandsetModeValueForDevice(
+                    CommsValueAttribute.GetString(_user.CBMicrophonePreference), _device);
+            case HandsetType.OnOffSwitchHandset:
+                return CommsValueAttribute.GetString(_user.OnOffSwitchPreference);
+            case HandsetType.PushButtonHandset:
+                return CommsValueAttribute.GetString(_user.PushButtonPreference);
+            case HandsetType.Headset:
+                return CommsValueAttribute.GetString(_user.HeadsetPreference);
+            default:
+                return CommsValueAttribute.GetString(HandsetMode.Off);
             }
         }
     }
@@ -143,15 +168,15 @@
         {
             // The values are fixed, with "0000" used as both the id and the PIN. An ID100 gets
             // only these three keys.
-            builder("USER_NAME", Resources.NOUSER);
-            builder("USER_ID", "0000");
-            builder("USER_PIN", "0000");
+            builder(iSeriesUserKeys.UserName, Resources.NOUSER);
+            builder(iSeriesUserKeys.UserId, "0000");
+            builder(iSeriesUserKeys.UserPin, "0000");
 
-            if (!(_device is ID100))
+            if (iSeriesUserKeys.SupportsUserModes(_device))
             {
                 builder("PIN_MODE", "OFF");
-                builder("CALL_WAIT", CommsValueAttribute.GetString(eCallWaitingAlertMode.Continuous));
-                builder("HANDSET_MODE", CommsValueAttribute.GetString(HandsetMode.Off));
+                builder(iSeriesUserKeys.CallWait, CommsValueAttribute.GetString(eCallWaitingAlertMode.Continuous));
+                builder(iSeriesUserKeys.HandsetMode, CommsValueAttribute.GetString(HandsetMode.Off));
             }
         }
     }
